Editing an existing user lets the name be changed to one that another stored user already has. In add mode the OK button refuses a name that is already stored, but in edit mode only the empty and leading/trailing-space checks run, so two accounts can end up with the same name. Edit mode should refuse a rename that clashes with another user and show the same warning as add mode. Keeping the account's own name unchanged must still be accepted. Add mode and the caller's use of the dialog should stay as they are.

In `btnOk_Click`, the name checks run in both modes. A name that starts or ends with a space gets the `UserNameCannotStartOrEndWithSpace` warning, and a blank name gets `NoEmpUser`. After that, everything that touches the store sits inside `if(IsAddMode==true)`. In add mode the password checks run first, then `IsUserExist()` is called. A clash shows `UserManagementWindow.UserExist`, focuses `txtUserName`, selects its text and returns. In edit mode none of that block runs, so OK goes straight to `DialogResult = true` with any non-blank, untrimmed-clean name.

The name box is not hidden in edit mode; only the password boxes, their labels and the unlock label are. So the user can type a new name while editing an account, and nothing compares it with the stored names. Take stored users `alice` and `bob`. If `alice` is opened for editing and renamed to `bob`, the name passes both space checks, the add-mode block is skipped, and the dialog returns true. The management window probably saves that, which leaves two accounts named `bob`. That is the gap I want to close.

Edit mode cannot simply call the existing `IsUserExist()`. It compares every stored `UserInfo.UserName` with the trimmed text of `txtUserName`, and the account being edited is itself in the store. Opening `alice` and pressing OK without touching anything would always hit `alice` and be refused. The check needs to know which name the account had when the dialog opened, and only look up a name that differs from it.

The open question is where that original name comes from. The dialog is built with `new UserUpdateWindow(false)` and the caller then fills the named controls directly before calling `ShowDialog`. So the name is not there in the constructor, and `ShowControl` runs too early to read it.

One option is a constructor parameter for the original name. That means the existing `new UserUpdateWindow(false)` call either has to change or gets a default that silently turns the check off. Another option is a public property the caller has to set, which has the same weakness. The dialog can get the value itself: the window's `Loaded` event fires during `ShowDialog`, after the caller has probably filled `txtUserName` and before the user can type. I subscribe to `Loaded` in the constructor, right after `ShowControl()`. In the handler I store `txtUserName.Text.Trim()` in a new private field `OriginalUserName`, but only when not in add mode, and I unsubscribe so the value is read exactly once. The field starts as `string.Empty`. So if the caller never fills the name, every non-blank name counts as changed and is looked up, which is the safe direction.

I trim the stored original for the same reason the lookup trims the box text. The comparison in the OK handler is between trimmed strings. Add mode already refuses names with outer spaces, so stored names should not have them, and trimming both sides keeps the comparison symmetric.

`IsUserExist` becomes `IsUserExist(string userName)`, taking the name to look up instead of reading the box. Both call sites pass `txtUserName.Text.Trim()`, either directly or through a local, so add mode looks up exactly the string it looked up before. The loop stays as it is: exact, case-sensitive `Equals`, and it keeps going after a match. I update its comment to say the name now comes from the argument. The method is private, so nothing outside the class depends on its signature.

The warning, focus and select-all steps now run in two places. I move them into a private `WarnUserExist` helper so both modes show the same `UserManagementWindow.UserExist` message and leave the name selected for retyping. In add mode the sequence stays warning, `Focus`, `SelectAll`, return, and it still comes after the three password checks. The comment saying the store is checked last and that the name is selected on a clash stays true.

In edit mode I add an `else` branch after the add-mode block. It trims the box into `newUserName`. If that equals `OriginalUserName`, there is no lookup and the dialog closes with true as before. If it differs, `IsUserExist(newUserName)` runs, and a match shows the warning and returns without setting `DialogResult`. The branch sits after the two name checks, so a blank or badly spaced name still gets its own message first and never reaches the store.

Here are the examples under the new lines, with `alice` and `bob` stored. Editing `alice` and leaving the name alone gives `OriginalUserName` = `alice` and `newUserName` = `alice`. They are equal, so the dialog returns true, as it does today. Renaming `alice` to `bob` gives different names, `IsUserExist("bob")` finds `bob`, and the user sees the UserExist warning with `bob` selected; today the dialog returns true. Renaming `alice` to `carol` finds nothing and the dialog returns true.

Case is an edge worth stating. Renaming `alice` to `Alice` counts as a change, because `Equals` is case-sensitive. The lookup is also case-sensitive, so it finds nothing unless some other account is literally `Alice`, and the rename goes through. That matches how add mode already treats `Alice` next to `alice`. Making names case-insensitive would change add-mode behaviour too, and that is not part of this task.

If the caller makes the name box read-only for editing, the text never differs from the original. The new branch then costs nothing and never touches the store. If the store's contents change while the dialog is open, the check reflects the moment OK is pressed, as add mode already does. I also update the header comment at the top of the class, which currently says only add mode rejects a stored name, so that it describes the edit-mode rule and where the original name comes from.

Tests should pin down several cases. In edit mode, keeping the original name is accepted without a clash. Renaming to another stored name is refused with the UserExist message, focus on the name box, and no true dialog result. Renaming to an unused name is accepted, and a case-only rename is accepted when no account has that exact spelling. A blank or space-padded name in edit mode still gets its own warning before any lookup. In add mode, a duplicate name is refused only after the password checks pass, exactly as before.

@@ -2,8 +2,11 @@
  * Serves as the add or edit dialog for a user account; the mode is fixed by the constructor flag
  * and decides which panels show and which checks run on OK. The caller fills and reads the
  * dialog's named controls directly and treats a true ShowDialog result as confirmation. Input
- * handlers keep the box wired to them digits-only, and in add mode btnOk_Click rejects an invalid
- * name or password, or a name already stored, before it sets DialogResult.
+ * handlers keep the box wired to them digits-only. In add mode btnOk_Click rejects an invalid
+ * name or password, or a name already stored, before it sets DialogResult; in edit mode it
+ * rejects an invalid name, or a name that was changed to one already held by another user.
+ * The name the caller filled in is taken as the original when the window loads, so keeping it
+ * unchanged is never reported as a clash with the account being edited.
  */
 using Qualero.LineGene.DataAccessors;
 using Qualero.LineGene.Models;
@@ -20,6 +23,9 @@
     public partial class UserUpdateWindow : Window
     {
         private bool IsAddMode;
+        // The user name as the caller filled it in before the window was shown. In edit mode it
+        // identifies the account being edited, so keeping that name is not treated as a clash.
+        private string OriginalUserName = string.Empty;
         public UserUpdateWindow(bool isAddMode)
         {
             InitializeComponent();
@@ -28,6 +34,19 @@
             // Layout has to be set after InitializeComponent, because the named controls do not
             // exist before it runs.
             ShowControl();
+            // The caller fills the named controls after construction and before ShowDialog, so the
+            // original name can only be read once the window is loading.
+            Loaded += UserUpdateWindow_Loaded;
+        }
+
+        private void UserUpdateWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The name is read once; only the value the caller supplied counts as the original.
+            Loaded -= UserUpdateWindow_Loaded;
+            if (IsAddMode == false)
+            {
+                OriginalUserName = txtUserName.Text.Trim();
+            }
         }
 
         private void ShowControl()
@@ -159,12 +178,25 @@
                 }
                 // The name is checked against the store last, after the cheaper input checks, and
                 // on a clash the name is selected for editing.
-                if (IsUserExist()==true)
-                {
-                    MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.UserExist"));
-                    txtUserName.Focus();
-                    txtUserName.SelectAll();
-                    return;
+                if (IsUserExist(txtUserName.Text.Trim())==true)
+                {
+                    WarnUserExist();
+                    return;
+                }
+            }
+            else
+            {
+                // In edit mode the name box is not hidden, so the name may be changed. Keeping the
+                // name the account already has is always allowed; only a changed name is looked
+                // up, because the account being edited is itself in the store.
+                string newUserName = txtUserName.Text.Trim();
+                if (newUserName.Equals(OriginalUserName) == false)
+                {
+                    if (IsUserExist(newUserName) == true)
+                    {
+                        WarnUserExist();
+                        return;
+                    }
                 }
             }
             // Only this path sets DialogResult to true; Cancel just closes, so ShowDialog returns
@@ -177,16 +209,25 @@
         {
             Close();
         }
+        // Shared by both modes: reports the clash and selects the name so it can be retyped.
+        private void WarnUserExist()
+        {
+            MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.UserExist"));
+            txtUserName.Focus();
+            txtUserName.SelectAll();
+        }
+
         //检查用户名是否存在
-        private bool IsUserExist()
-        {
-            // Every stored user is compared with the trimmed name using exact, case-sensitive
-            // equality, and the loop keeps going after a match.
+        private bool IsUserExist(string userName)
+        {
+            // Every stored user is compared with the given name using exact, case-sensitive
+            // equality, and the loop keeps going after a match. Callers pass the trimmed text of
+            // the name box.
             bool isUserExist = false;
             UserDataAccessor userManager = new UserDataAccessor();
             foreach (UserInfo userInfo in userManager.GetAllUserInfos())
             {
-                if (userInfo.UserName.Equals(txtUserName.Text.Trim()))
+                if (userInfo.UserName.Equals(userName))
                 {
                     isUserExist = true;
                 }
